The game keeps all progress in a single save file, so only one playthrough can exist at a time, and starting a new game means the old one is overwritten at the next save. Players should be able to keep a few separate playthroughs side by side: choose which one to continue, see whether a slot is in use and read a value or two from it (such as character or date) for a menu, and clear a slot. Existing saves must keep loading as they do today, and the stored line format must not change.

Today the save location is fixed. The private `path` property always returns `Application.persistentDataPath + "/savefile.sav"`. `Load` reads that file if it exists and otherwise calls `Reset`. `Save` writes every entry back to the same place. Nothing anywhere can name a second file, so a new game started with `Reset(true)` from the main menu replaces the only playthrough there is once it is saved.

The cause is simply that `path` is a constant expression. The rest of the class already routes all file access through `path`: `Load` checks `File.Exists(path)` and `Save` ends with `File.WriteAllLines(path, ...)`. That makes it the natural seam. If `path` depends on an active slot number, `Load` and `Save` work per slot without any change to their logic.

I keep the stored format exactly as it is: one `key;value` line per entry, and the same file name for the first slot. Slot 0 maps to `savefile.sav`, and slots above 0 map to `savefile1.sav`, `savefile2.sav` and so on. Existing players find their progress in slot 0. The tests that call `Progress.Load()` and `Progress.Reset()` never touch a slot, so they run against the same file as before. A small private `SlotPath(int)` builds these names, and `path` becomes `SlotPath(slot)`.

The number of slots is a public constant, `SlotCount`, set to 3, so a menu can loop over it. The active slot is a private static field that starts at 0, and it is exposed read-only as `Slot`. I don't want callers assigning the field directly, because changing the slot without reloading would leave `data` holding one playthrough while `Save` writes it into another slot's file. Switching therefore goes through `SelectSlot(int)`, which validates the number, stores it, and calls `Load()`. `Load` already clears `queuedQPChanges`, so points queued in one slot can never be applied to another slot's standings. When the chosen slot has no file, `Load` falls through to `Reset()`, which gives a fresh start just as a first launch does. `SelectSlot` on the slot that is already active also reloads and drops unsaved changes, and I say so in its summary rather than adding a special case.

A slot menu needs to show something about each slot without switching to it. `SlotExists(int)` answers whether a slot has a file. `PeekSlot(int, string)` returns one raw value, such as "Character" or "Date", from a slot's file, or null when the file or key is missing. For the active slot it reports the last saved value, not the one in memory. That matches what the menu should present: what is actually on disk.

To read a file without making it active, I need the parsing that `Load` does, but without touching `data`. At the moment `Load` assigns `data` to an empty dictionary and then calls `Set` for each line. The comment explains that the assignment has to come first, or `Set` would run `init()` and start another `Load`. I move the parsing into a private `ReadEntries(string)` that builds and returns its own dictionary, writing `entries[strs[0]] = new Entry(strs[0], strs[1])`. That keeps the old last-one-wins behaviour for duplicate keys, which `Set` gave through its overwrite branch. `Load` becomes `data = ReadEntries(path)` followed by `new Standings()`. The comment about assigning `data` before the `Set` calls no longer describes anything, so it goes. The comment about building `Standings` only after all lines are read stays true, because `data` is fully populated before the constructor runs. Probably the `Standings` constructor reads through `Progress.Exists`, which calls `init()`, and that returns at once because `data` is no longer null. That is the same situation as today.

I considered a different route: let `PeekSlot` temporarily swap `data`, call `Load`, read the value, and swap back. That would rebuild `Standings` and clear the queued points as side effects, which is exactly what must not happen while the player is in the middle of a session. A pure function over a file is the cleaner split, and it lets `Load` and `PeekSlot` share one parser, so both read malformed lines in the same way.

The existing parsing rules carry over unchanged. A line without a `;` still throws when `strs[1]` is read. Anything after a second `;` is still ignored. An empty file still yields an empty dictionary. I keep the comment stating these rules and add the duplicate-key rule to it, since that is now done explicitly instead of falling out of `Set`.

`DeleteSlot(int)` removes the slot's file if it exists. Deleting the active slot needs more care, because the in-memory `data` would still hold the deleted progress and the next `Save` would write it straight back. So for the active slot it also calls `Reset(true)`, which is what the main menu already uses for a new game and keeps volumes and met characters. If `data` happens to be null at that moment, the first `Exists` call inside `Reset(true)` triggers `init()`. `Load` then finds no file and runs a plain `Reset()`, and the outer `Reset(true)` carries the default volumes 7 and 10 from that. The result is fresh data either way.

Slot numbers are checked in one private helper. Anything below 0 or at or above `SlotCount` throws an `ArgumentOutOfRangeException`, with a message that names the valid range. `System` is already imported, so no new using is needed. I'd rather fail loudly than silently create `savefile7.sav` or `savefile-1.sav` that no menu would ever list.

Here are two examples. Today, with `savefile.sav` holding `Character;A` and `Date;4`, `Load()` populates `data` from it, and nothing can read a second file. Under the new code, `Load()` with the slot still 0 reads the same file and gives the same entries. `PeekSlot(1, "Date")` returns null when `savefile1.sav` does not exist. After `SelectSlot(1)` and `Save()`, that file exists, holds the reset defaults plus `SaveNr;1`, and `PeekSlot(1, "Date")` returns "0", the `StartDate` value. A second example covers a file containing `Date;3` and later `Date;5`. Today the second `Set` overwrites the first and `Int("Date")` is 5. With `ReadEntries` the indexer assignment also leaves 5.

Nothing callers do today changes. `Progress.Load()`, `Reset(true)`, `Save()`, `Get`, `Int`, `Set`, `Add`, `QueueQP` and the `Standings` property keep their signatures and behaviour. With the slot at 0 they touch the same file. The `Save` log message stays as it is, so output does not change. The class summary gains one sentence about one file per slot, with slot 0 being the original file.

A test should pin down the following. After `Load()`, `Slot` is 0. `SelectSlot(1)` followed by `Set("Date", 9)` and `Save()` leaves `PeekSlot(1, "Date")` at "9" and does not change `PeekSlot(0, "Date")`. `SelectSlot(3)` and `SelectSlot(-1)` throw. `DeleteSlot` on the active slot makes `SlotExists` false and leaves `Int("Date")` at 0 without any reload. `SelectSlot` discards queued points, so a following `Save` applies none of them.

One more thing I checked: `forceNewSave` and `ck` are unused private members. They are not part of this feature, so I leave them alone.

@@ -6,20 +6,35 @@
 
 /// <summary>
 /// Static key/value store for save data, loaded on first use and written as one "key;value" line
-/// per entry.
+/// per entry. Each save slot has its own file; slot 0 is the original savefile.sav.
 /// </summary>
 public class Progress
 {
 	private const string StartDialogue = "Beginning";
 	private const bool forceNewSave = false;
 	private const int StartDate = 0; //Date set on new start
+	public const int SlotCount = 3; //Number of save slots
 	private static Dictionary<string, int> ck;
 
 
 	private static Dictionary<string, Entry> data = null;
 	private static Dictionary<string, int> queuedQPChanges = new Dictionary<string, int>();
-
-	private static string path { get { return Application.persistentDataPath + "/savefile.sav"; } }
+	private static int slot = 0;
+
+	private static string path { get { return SlotPath(slot); } }
+
+	/// <summary>
+	/// The save slot that Load and Save use. Starts at 0; change it with SelectSlot.
+	/// </summary>
+	public static int Slot { get { return slot; } }
+
+	private static string SlotPath(int s)
+	{
+		// Slot 0 keeps the original file name, so saves made before slots existed still load.
+		if (s == 0)
+			return Application.persistentDataPath + "/savefile.sav";
+		return Application.persistentDataPath + "/savefile" + s + ".sav";
+	}
 
 	public static Standings Standings { get; private set; }
 
@@ -37,17 +52,7 @@
 		queuedQPChanges.Clear();
 		if (File.Exists(path))
 		{
-			// Assigned before the Set calls below, which run init(); with data still null, each
-			// Set would start another Load.
-			data = new Dictionary<string, Entry>();
-			string[] lines = File.ReadAllLines(path); //Each line is a savedata
-			foreach (string l in lines)
-			{
-				// Each line needs a ';'; anything after a second ';' is ignored. An empty file
-				// leaves data empty.
-				string[] strs = l.Split(';'); //0=Key, 1=Val
-				Set(strs[0], strs[1]); // Safe setting of entries
-			}
+			data = ReadEntries(path);
 			// Built only after all lines are read, since it reads the Standings_ keys.
 			Standings = new Standings();
 		}
@@ -55,6 +60,73 @@
 		{
 			Reset();
 		}
+	}
+
+	private static Dictionary<string, Entry> ReadEntries(string file)
+	{
+		Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+		string[] lines = File.ReadAllLines(file); //Each line is a savedata
+		foreach (string l in lines)
+		{
+			// Each line needs a ';'; anything after a second ';' is ignored. A key that appears
+			// twice keeps its last value. An empty file gives no entries.
+			string[] strs = l.Split(';'); //0=Key, 1=Val
+			entries[strs[0]] = new Entry(strs[0], strs[1]);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Makes s the active slot and loads it, or starts fresh data if it has no file yet. Unsaved
+	/// changes and queued points are dropped, even when s is already the active slot.
+	/// </summary>
+	public static void SelectSlot(int s)
+	{
+		CheckSlot(s);
+		slot = s;
+		Load();
+	}
+
+	public static bool SlotExists(int s)
+	{
+		CheckSlot(s);
+		return File.Exists(SlotPath(s));
+	}
+
+	/// <summary>
+	/// Reads one value from the file of slot s without loading it. Returns null if the slot has no
+	/// file or no such key. For the active slot this is the last saved value, not the one in memory.
+	/// </summary>
+	public static string PeekSlot(int s, string key)
+	{
+		if (!SlotExists(s))
+			return null;
+		Dictionary<string, Entry> entries = ReadEntries(SlotPath(s));
+		if (entries.ContainsKey(key))
+		{
+			return entries[key].Val;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the file of slot s. Deleting the active slot also starts fresh data, like a new game
+	/// from the menu that keeps volumes and met characters, so the next Save does not write the old
+	/// progress back.
+	/// </summary>
+	public static void DeleteSlot(int s)
+	{
+		CheckSlot(s);
+		if (File.Exists(SlotPath(s)))
+			File.Delete(SlotPath(s));
+		if (s == slot)
+			Reset(true);
+	}
+
+	private static void CheckSlot(int s)
+	{
+		if (s < 0 || s >= SlotCount)
+			throw new ArgumentOutOfRangeException("s", "Save slot must be between 0 and " + (SlotCount - 1));
 	}
 
 	public static void Reset(bool carryOverOptions = false)
